Pressing the Twitter or share button while logged in opens a new tweet popup every time, even when one is already on screen. Repeated presses stack several popups, and the post and cancel buttons then act on whichever tagged popup the lookup happens to return, so cancelling can leave another popup behind. A press should open a popup only when none is already open.

When the session is logged in, `tweet()` and the `btnTwitter` and `btnShare` branches of `OnClick` all call `Instantiate(Resources.Load("NewMenus/TweetPopup"))` straight away. Nothing checks whether a popup already exists. Two quick presses, or a press while the popup is open behind another panel, leave two clones in the scene. `postTweet` and `cancelTweet` find their target with `GameObject.FindGameObjectWithTag("TweetPopup")`, which returns a single object and does not say which one when several share the tag. The prefab is probably tagged TweetPopup, since that lookup is how the post and cancel actions reach the popup's `SocialManagerLocalize`.

Take two presses of `btnTwitter` while logged in. Today there are two active TweetPopup objects afterwards. Cancel hides one of them, and the other stays on screen with its own input state. With the fix, the second press finds the active popup and does nothing, so there is one popup and one cancel closes it. A press after the popup is gone, or with none open, behaves as it does now and instantiates the prefab.

I want a single private helper that does the existence check and the instantiation, and all three open paths should call it. The check uses the same tag lookup the post and cancel actions already rely on, so "a popup is open" means the same thing to every action in the class. I thought about keeping a field that holds the instantiated popup instead. That reference goes stale if the popup destroys itself or is removed elsewhere, and each listener instance (one per button) would hold its own copy, so the Twitter button would not know about a popup opened by the share button. Disabling the buttons while the popup is open would touch scene objects this class does not own. The login branches are left exactly as they are, including the existing difference between the null check in the Twitter paths and the share path. That is a separate matter and not part of this change.

There is one edge case. `FindGameObjectWithTag` only sees active objects. If `hideTwitterDialogue` deactivates the popup rather than destroying it, the next press still opens a fresh one, which matches today's behaviour for that case. The sound in `tweet()` still plays on every press, including one that finds a popup already open, because the click itself still happened. The header comment says a press opens the popup whenever the session is logged in, so I need to update it to mention that an already open popup is reused.

A play-mode test should press the Twitter button twice with a logged-in stub and count the active objects tagged TweetPopup, expecting one. It should do the same with the share button after the Twitter button. It should also confirm that after cancelling and destroying the popup, another press opens exactly one new popup.

@@ -1,6 +1,7 @@
 /*
  * Routes Twitter button presses: a Twitter or share press opens the tweet popup prefab when
- * SocialManager reports a logged-in session, and otherwise starts Twitter login. Post and cancel
+ * SocialManager reports a logged-in session and no tweet popup is already open, and otherwise
+ * starts Twitter login when logged out. Post and cancel
  * presses go to the SocialManagerLocalize on the object tagged TweetPopup. The public methods play
  * the click sound first, while OnClick picks the same actions from the GameObject's name and plays
  * no sound.
@@ -18,11 +19,21 @@
 			// The tag lookup finds only an active object tagged SocialManager, and Resources.Load
 			// needs the prefab at NewMenus/TweetPopup under a Resources folder.
 			if ((socialManager) && (socialManager.TwitterIsLogedIn())){
-				Instantiate(Resources.Load("NewMenus/TweetPopup"));
+				showTweetPopup();
 			}
 			else {
 				socialManager.TwitterLogin();
 			}
+		}
+		
+		// Opens the tweet popup only when no active object tagged TweetPopup exists yet, so
+		// repeated presses do not stack popups and the tag lookups in postTweet and cancelTweet
+		// always reach the one popup on screen.
+		private void showTweetPopup() {
+			if (GameObject.FindGameObjectWithTag("TweetPopup") != null) {
+				return;
+			}
+			Instantiate(Resources.Load("NewMenus/TweetPopup"));
 		}
 		
 		public void postTweet() {
@@ -50,7 +61,7 @@
             {
 				SocialManager socialManager = GameObject.FindGameObjectWithTag("SocialManager").GetComponent<SocialManager>();
 				if ((socialManager) && (socialManager.TwitterIsLogedIn())){
-					Instantiate(Resources.Load("NewMenus/TweetPopup"));
+					showTweetPopup();
 				}
 				else {
 					socialManager.TwitterLogin();
@@ -60,7 +71,7 @@
             {
 				SocialManager socialManager = GameObject.FindGameObjectWithTag("SocialManager").GetComponent<SocialManager>();
 				if (socialManager.TwitterIsLogedIn()){
-					Instantiate(Resources.Load("NewMenus/TweetPopup"));
+					showTweetPopup();
 				}
 				else {
 					socialManager.TwitterLogin();
